In the well condition screen, the only bulk operation sets every selectable well to the same state. Someone who wants to analyse everything except a few wells already marked has to flip each well by hand. Offer a way to invert the current selection in one step. Wells that cannot be selected must stay as they are, and the existing select-all and clear-all behaviour must not change.

Today `ChangeAllValue` goes through the container's well grid and, for each well whose `CanSelect` is true, assigns the same `val`. The previous state of the well never enters into it, so the result can only be everything on or everything off. Inversion needs a value that depends on each well, and no argument to `ChangeAllValue` can express that. A caller could walk the container's wells itself, but it would then have to repeat the `CanSelect` rule, which belongs here.

I want one walk with two uses. The traversal becomes a private method that takes a `Func<bool, bool>` from the current state to the new one. `ChangeAllValue` passes a function that ignores its input and returns `val`, and a new public `InvertAllValue` passes one that negates its input. Copying the nested loops into a second method would also work, but the bounds handling and the rule about unselectable wells would then live in two places and could drift apart. `System` is already imported for `Func`, so nothing else is needed.

Another route would be to flip `IsAnalysis` on the source wells. I prefer not to, because the selection being edited lives on the container's wells, and the source is brought in line through `UpdateSource`. Flipping the source directly would leave the display behind and would skip the `CanSelect` check. By assigning `Selected` just as the present code does, inversion should reach whatever already reacts to a select-all. One of the callers passes single changed wells to `UpdateSource`, so that reaction is probably per well; it is worth checking once a button is wired to the new operation.

Take three wells: the first selectable and selected, the second selectable and unselected, the third selected but not selectable. Under the present lines `ChangeAllValue(true)` gives true, true, true and `ChangeAllValue(false)` gives false, false, true. Both results stay the same under the new lines. `InvertAllValue` gives false, true, true, and a second call brings back true, false, true. Each well is read and written once per visit, so no well is flipped twice by the walk itself. I compare `Selected` with true before handing it over, in the same manner as the `CanSelect` check, so the function always receives a plain bool. The only difference for `ChangeAllValue` is that it now also reads `Selected` before assigning it; I still assign even when the value is equal, as happens today.

Tests should pin down that mixed case, including the untouched unselectable well, and that inverting twice restores the starting selection. Inverting with nothing selected should match `ChangeAllValue(true)`, and inverting with every selectable well selected should match `ChangeAllValue(false)`. The three existing calls deserve a check as well, since their loop is now shared. Callers keep the same `ChangeAllValue(bool val)` signature, so none of them has to change.

@@ -131,6 +131,23 @@
         /// <param name="val">代入する選択状態</param>
         public void ChangeAllValue(bool val)
         {
+            this.ChangeSelectableWells(selected => val);
+        }
+
+        /// <summary>
+        /// 表示可能な全ウェルの選択状態を反転
+        /// </summary>
+        public void InvertAllValue()
+        {
+            this.ChangeSelectableWells(selected => !selected);
+        }
+
+        /// <summary>
+        /// 選択可能な全ウェルの選択状態を変更
+        /// </summary>
+        /// <param name="getValue">現在の選択状態から新しい選択状態を求める処理</param>
+        private void ChangeSelectableWells(Func<bool, bool> getValue)
+        {
             // Walks the container's own well grid using its actual lower and upper bounds. Wells
             // that cannot be selected keep their current state.
             var welldatas = this.containerViewModel.Welldata;
@@ -144,7 +161,9 @@
                     var well = welldatas[row, col];
                     if (well.CanSelect == true)
                     {
-                        well.Selected = val;
+                        // The new state may depend on the current one, so each well is read and
+                        // written exactly once.
+                        well.Selected = getValue(well.Selected == true);
                     }
                 }
             }
